When a Raw SQL step is set to use transaction data, the connection option no longer decides where the statement runs, yet the step still behaves as if it did. If the option was left on an external database or a custom connection, the editor keeps showing those settings, the step still asks for a connection string, agent id or database id, and validation can block the flow over a database that is never used. With transaction data on, only what the step needs should be shown, requested and checked. Turning it off should bring the earlier connection settings back.

UseTransactionData and ConnOption answer the same question, which is where the statement goes. The comment on the UseTransactionData setter settles which one wins: when it is on, Run bypasses the connection option and sends the statement to the transaction's database server. At run time, then, the connection option is irrelevant. The trouble is that most of the design-time side of the step never learns this.

The cause is that ConnOption keeps its stored value when transaction data is turned on. The setter assigns its own field, raises three notifications, and leaves the option alone. Any property or check that reads ConnOption without first asking about UseTransactionData therefore keeps describing a connection that will not be opened. The agent list seems to be the one setting already taken care of, since the setter notifies IsAgentListHidden and its comment says the list is hidden.

Three visibility flags ignore the transaction setting. UseNotExternalDatabase is true only for the current and custom options, IsDatabaseListHidden adds the runtime id case, and UseNotCustomDatabase is true only for the current and external options. None of them mentions UseTransactionData. With the option left on UseExternalDatabase and a fixed id, IsDatabaseListHidden returns false and the database picker stays on screen. With UseCustomConnection, UseNotCustomDatabase returns false, and the provider and agent settings tied to it stay visible too.

InputData has the same gap with a heavier consequence, because it tells the flow which values to map. Take a step with transaction data on, ConnOption at UseCustomConnection, GetAgentIdAtRuntime true and no data returned. Today it lists SQL_COMMAND, CONNECTION_STRING, AGENTID_VAR_NAME and TRANSACTION_DATA. The middle two feed nothing once the statement goes through the transaction, yet the author is asked to supply them. After the change the same step lists SQL_COMMAND and TRANSACTION_DATA, in that order.

Validation is where this stops being a nuisance. Take transaction data on, ConnOption at UseExternalDatabase, GetDatabaseIdAtRuntime false and DatabaseData empty. The present condition looks only at the option and the runtime flag, so it adds "The database is not specified" at BreakLevel.Fatal. The step has everything it needs to run and is still reported as broken. Under the new condition the whole connection section is skipped and that issue does not appear. With transaction data off, the same settings still give the same fatal issue, with the same text and property name.

The agent check beside it has a milder form of the problem. With UseCustomConnection and a picked agent, it fetches the agent and can complain that it is not found or is not defined as an agent. In transaction mode that agent takes no part in the work, so the complaint is noise and the lookup is wasted. Both checks belong to the connection settings, so I put both under a single test of UseTransactionData instead of repeating the test in each condition.

The obvious alternative is to have the UseTransactionData setter reset ConnOption to UseCurrentConnection. The flags, inputs and checks would then fall into line by themselves. I reject it for two reasons. It destroys what the author configured, so switching transaction data on and off again would lose the choice of an external or custom connection. It also helps only when the setter runs. A step that already has transaction data on together with a custom connection would probably stay wrong until somebody toggled the setting.

Another option is a derived "effective" connection option that reports UseCurrentConnection in transaction mode. That would produce the right answers, but it states something untrue, since a transaction is not the current connection, and a later reader could build on it. Asking about UseTransactionData directly, as the first operand in each flag and as a surrounding condition in InputData and validation, says exactly what is meant.

I keep the existing comparisons in the flags and do not rewrite them as a negated test for a single option. UseNotExternalDatabase is presently false for any value other than the current and custom options. A rewrite as "not external" would turn that into true for an unexpected value, which is a different result nobody asked for. Adding one operand in front leaves every answer with transaction data off exactly as it is.

The setter has to change along with the flags. It currently raises UseTransactionData, IsAgentListHidden and InputData. Once the other three flags depend on it, the editor needs to hear about them as well, otherwise the stale fields would probably remain until something else forced a refresh. So it also raises IsDatabaseListHidden, UseNotExternalDatabase and UseNotCustomDatabase. Because the option itself is untouched, turning the setting off again makes the same notifications bring back whatever the option calls for.

Several comments would become false or misleading if left as they are. The summary on UseNotExternalDatabase says it is false when an external database is selected, and UseNotCustomDatabase says the same for a custom connection; both now need the transaction condition. The remark on the transaction input, that it is added regardless of the connection option, remains correct but misses the point that it now replaces the connection inputs. The setter comment is the right place to record that the option is kept while hidden, since that is the trap that led here.

For existing flows, the visible difference is confined to steps with transaction data on and an option other than the current connection. Such a step may hold mappings for a connection string, agent id or database id that is no longer declared. Those values had no effect on where the statement ran, so losing the input costs nothing at run time. How the designer treats a saved mapping whose input has disappeared still has to be checked, though toggling these options already makes inputs come and go. The step factory creates the step with a plain parameterless constructor call, and that stays as it is.

The ordering of inputs deserves care as well. The connection inputs sit directly after SQL_COMMAND, and the transaction input comes last, after anything a converter flow contributes. I leave both positions alone and only make the connection group conditional, so a step without transaction data declares the same list in the same order as before.

Tests should pin the combinations down. For each of the three connection options with transaction data on, the three flags should be true, InputData should hold no connection string, agent id or database id, and no database or agent issue should be reported. With transaction data off, the external option with an empty DatabaseData should still give the fatal issue, and the custom option with a runtime agent should still declare both of its inputs. One more test should set UseExternalDatabase, turn transaction data on and off, and confirm that the option and the picker's visibility are back where they started, with a notification raised for each flag on both switches.

@@ -96,14 +96,19 @@
 			{
 				return this.useTransactionData;
 			}
-			// Turning this on adds a Transaction input and hides the agent list. In Run it also
-			// bypasses the connection option and sends the statement to the transaction's database
-			// server.
+			// Turning this on adds a Transaction input and hides the agent list and all other
+			// connection settings. In Run it also bypasses the connection option and sends the
+			// statement to the transaction's database server. ConnOption keeps its stored value
+			// while it is hidden, so the flags, inputs and checks that read it must look at this
+			// setting first.
 			set
 			{
 				this.useTransactionData = value;
 				OnPropertyChanged("UseTransactionData");
 				OnPropertyChanged("IsAgentListHidden");
+				OnPropertyChanged("IsDatabaseListHidden");
+				OnPropertyChanged("UseNotExternalDatabase");
+				OnPropertyChanged("UseNotCustomDatabase");
 				OnPropertyChanged("InputData");
 			}
 		}
@@ -193,14 +198,15 @@
 		}
 
 		/// <summary>
-		/// Is False when External Database is selected
+		/// Is False when External Database is selected and transaction data is not used
 		/// </summary>
 		[TorveNor.Design.Properties.PropertyHidden]
 		public bool UseNotExternalDatabase
 		{
 			// True for the current and custom options, which means only UseExternalDatabase makes
-			// this false.
-			get{ return this.ConnOption == ConnectionOption.UseCurrentConnection ||
+			// this false. With transaction data the option is ignored, so this is always true.
+			get{ return this.UseTransactionData ||
+					this.ConnOption == ConnectionOption.UseCurrentConnection ||
 					this.ConnOption == ConnectionOption.UseCustomConnection; }
 		}
 		/// <summary>
@@ -210,8 +216,9 @@
 		public bool IsDatabaseListHidden
 		{
 			// The picker is shown only for UseExternalDatabase with a fixed id; choosing to get
-			// the id at run time hides it as well.
-			get{ return this.ConnOption == ConnectionOption.UseCurrentConnection ||
+			// the id at run time, or to use transaction data, hides it as well.
+			get{ return this.UseTransactionData ||
+				this.ConnOption == ConnectionOption.UseCurrentConnection ||
 				this.ConnOption == ConnectionOption.UseCustomConnection || this.GetDatabaseIdAtRuntime; }
 		}
 
@@ -275,14 +282,15 @@
         }
 
 		/// <summary>
-		/// Is False when Custom Connection is selected
+		/// Is False when Custom Connection is selected and transaction data is not used
 		/// </summary>
 		[TorveNor.Design.Properties.PropertyHidden]
 		public bool UseNotCustomDatabase
 		{
-			// False only for UseCustomConnection; the agent and provider settings are tied to this
-			// flag.
-			get{ return this.ConnOption == ConnectionOption.UseCurrentConnection ||
+			// False only for UseCustomConnection without transaction data; the agent and provider
+			// settings are tied to this flag.
+			get{ return this.UseTransactionData ||
+				this.ConnOption == ConnectionOption.UseCurrentConnection ||
 				this.ConnOption == ConnectionOption.UseExternalDatabase; }
 		}
 		/// <summary>
@@ -488,24 +496,29 @@
                 {
                     new Design.Flow.Mapping.DataDescription(typeof (string), SQL_COMMAND)
                 };
-                // The AgentId input is only offered for a custom connection. For an external
-                // database, the agent comes from the stored record.
-                if (this.ConnOption == ConnectionOption.UseCustomConnection)
-                {
-                    result.Add(new Design.Flow.Mapping.DataDescription(typeof (string), CONNECTION_STRING));
-                    if (GetAgentIdAtRuntime)
-                        result.Add(new Design.Flow.Mapping.DataDescription(typeof(string), AGENTID_VAR_NAME));
-                }
-                if (this.ConnOption == ConnectionOption.UseExternalDatabase && GetDatabaseIdAtRuntime)
-                    result.Add(new Design.Flow.Mapping.DataDescription(typeof (string), DATABASEID_VAR_NAME));
+                // With transaction data the connection option is ignored, so none of the inputs
+                // that describe a connection are requested.
+                if (!this.UseTransactionData)
+                {
+                    // The AgentId input is only offered for a custom connection. For an external
+                    // database, the agent comes from the stored record.
+                    if (this.ConnOption == ConnectionOption.UseCustomConnection)
+                    {
+                        result.Add(new Design.Flow.Mapping.DataDescription(typeof (string), CONNECTION_STRING));
+                        if (GetAgentIdAtRuntime)
+                            result.Add(new Design.Flow.Mapping.DataDescription(typeof(string), AGENTID_VAR_NAME));
+                    }
+                    if (this.ConnOption == ConnectionOption.UseExternalDatabase && GetDatabaseIdAtRuntime)
+                        result.Add(new Design.Flow.Mapping.DataDescription(typeof (string), DATABASEID_VAR_NAME));
+                }
 
                 // Converter inputs other than the DynamicDataRow one are exposed on this step so
                 // the flow can map them; the row parameter is supplied per row in Run.
                 if (this.ReturnData && this.RawSqlStepReturnOption == RawSqlStepReturnOption.ReturnListData && this.ConverterFlow != null)
                     result.AddRange(ConverterFlow.InputData.Where(d => d.Type.GetNativeType() != typeof(DynamicDataRow)));
 
-                // The transaction object is the only input added regardless of the connection
-                // option.
+                // The transaction object is added regardless of the connection option and takes
+                // the place of the connection inputs above.
                 if (this.UseTransactionData)
                     result.Add(new Design.Flow.Mapping.DataDescription(typeof(TransactionData), TRANSACTION_DATA));
 
@@ -564,42 +577,47 @@
 		public ValidationIssue[] GetValidationIssues()
 		{
 			List<ValidationIssue> issues = new List<ValidationIssue>();
-			// A fixed external database must be picked; the runtime-id case cannot be checked
-			// until the step runs.
-			if(ConnOption == ConnectionOption.UseExternalDatabase && !GetDatabaseIdAtRuntime)
-			{
-				if(String.IsNullOrEmpty(this.DatabaseData))
-					issues.Add(new ValidationIssue(
-						this,
-						"The database is not specified",
-						"The environment must be defined",
-						BreakLevel.Fatal,
-						"DatabaseData"));
-			}
-
-			// Only checks a picked agent: an empty AgentId, including a name no longer in the
-			// list, gives no issue here.
-			if(ConnOption == ConnectionOption.UseCustomConnection && !GetAgentIdAtRuntime)
-			{
-				// The agent must exist and belong to a folder whose behavior type is
-				// AgentFolderBehavior; each failure adds a separate issue carrying the id.
-				if(!String.IsNullOrEmpty(this.AgentId))
+			// The connection settings are checked only when they are used; with transaction data
+			// the connection option is ignored, whatever value it still holds.
+			if(!this.UseTransactionData)
+			{
+				// A fixed external database must be picked; the runtime-id case cannot be checked
+				// until the step runs.
+				if(ConnOption == ConnectionOption.UseExternalDatabase && !GetDatabaseIdAtRuntime)
 				{
-					var agent = AgentService.Instance.GetByID(UserContextHolder.GetCurrent(), this.AgentId);
-					if(agent == null)
-					{
+					if(String.IsNullOrEmpty(this.DatabaseData))
 						issues.Add(new ValidationIssue(
 							this,
-							String.Format("Agent is not found by Id:{0}", this.AgentId)));
-					}
-					else if(agent.FolderBehaviorType != typeof(AgentFolderBehavior).FullName)
+							"The database is not specified",
+							"The environment must be defined",
+							BreakLevel.Fatal,
+							"DatabaseData"));
+				}
+
+				// Only checks a picked agent: an empty AgentId, including a name no longer in the
+				// list, gives no issue here.
+				if(ConnOption == ConnectionOption.UseCustomConnection && !GetAgentIdAtRuntime)
+				{
+					// The agent must exist and belong to a folder whose behavior type is
+					// AgentFolderBehavior; each failure adds a separate issue carrying the id.
+					if(!String.IsNullOrEmpty(this.AgentId))
 					{
-						issues.Add(new ValidationIssue(
-							this,
-							String.Format("Agent is not defined by Id:{0}", this.AgentId)));
+						var agent = AgentService.Instance.GetByID(UserContextHolder.GetCurrent(), this.AgentId);
+						if(agent == null)
+						{
+							issues.Add(new ValidationIssue(
+								this,
+								String.Format("Agent is not found by Id:{0}", this.AgentId)));
+						}
+						else if(agent.FolderBehaviorType != typeof(AgentFolderBehavior).FullName)
+						{
+							issues.Add(new ValidationIssue(
+								this,
+								String.Format("Agent is not defined by Id:{0}", this.AgentId)));
+						}
 					}
 				}
-            }
+			}
 
 
             // Converter flow error
